The pass-and-play tests barely reach the second player. Once the turn has passed, the only thing checked at their board is which special unit their spawn menu offers, and no test plays on until the first player is to move again. A fault in the second half of a round would go unnoticed: wits taken from the wrong player, a unit still marked as moved, a wrong turn count. The tests should cover the second player spending their own wits, a full round back to the first player, and the banner after a turn that submits itself. Every existing check stays.

A pass-and-play match is about two people sharing one board, so the handover is the heart of it. In the present tests the handover is followed to the second player's board in the check of the race specials, and there it only serves to open a menu and read one role, PC_MOBI. The check of the Done button stops at the banner reading Turn 2. Nothing there says what the second player can do, or what the first player finds on getting the board back.

The way to the second player's board is written inline in the specials test. It presses DoneButton, runs 5 frames, presses the turn banner and runs 60 frames, then scans the map for the first LT_SPAWN1 tile. Any further test of the second player needs the same sequence, and a test of a whole round needs the handover twice. Copying that block around would bury the checks under setup, which is probably part of why the second half of a round has stayed thin.

So I start by giving those steps names. HandOver holds the Done press, the banner press and the two waits with the same frame counts, 5 and 60. SecondPlayerSpawn holds the scan and returns the tile. Both are instance methods, because the scan reads the gs field and because Press and Screen come from outside these lines; I have only instance methods calling them here, so I keep to that rather than assume they are static.

The specials test then reads as its name suggests: check PC_BRAMBLE, hand over, tap the second player's spawn, check PC_MOBI. The scan itself does not change. For k = 23 with a width of 10, both the inline version and the helper look at (3, 2), and both take the first non-null tile whose logicalType is LT_SPAWN1. The tile tapped is therefore the same one, and the explanation of the arithmetic moves along with the code it explains.

The spawn menu test finds the Soldier's button with a query over the menu's UICharacterButton components. The second player's spawn needs exactly that button, so SoldierButton carries the query, starting from TopMenuController.instance.spawnMenu. It looks the menu up on each call instead of keeping a reference, so it should serve whichever player has the menu open. It keeps Single, so a menu with no Soldier, or with two, still fails at once.

The first new case lets the second player spawn. After HandOver it asserts that the current player is not the one who started, then records both players' action points, taps the spawn tile and presses the Soldier's button twice, once to preview and once to spawn. The waits between the presses follow the existing spawn test: 30 frames after the menu opens, 30 after the preview. The unit on the tile must then be a PC_SOLDIER.

The wits are the point of that case. I compare with the amounts read just after the handover, not with a fixed starting number, because I have no certainty here about what the second player begins with. If they hold 5, the check wants 3 after a Soldier that costs 2; if they hold 6, it wants 4. The first player's amount must be the same before and after. Were the spawn charged to the player at index 0, both comparisons would fail, whereas the specials test would go on passing.

Recording the first player's wits after the handover matters as well. If the game pays out wits when a turn ends instead of when one begins, an amount taken before Done would differ for a perfectly good reason. Reading both numbers at the same moment, with only the spawn between them and the assertions, keeps the case about who pays and leaves the time of the payout open.

The second new case plays a full round. The first player moves the soldier from (2, 3) to (3, 4), which must set hasMoved, and what is left of their wits is noted. After one handover the soldier still has to stand on (3, 4); after the second, the current player must be the first one again, hasMoved must be false, and the wits must exceed the noted amount. I ask only for more, not for an exact sum, since the size of the payout is a balance setting this case has no business fixing.

A cleared flag is not quite the same as a unit that can act, so the case ends by moving the soldier back from (3, 4) to (2, 3) through taps and the confirm button. That catches a flag that reads false while the board still refuses the move. It also shows that the first player's input works after two handovers. Move exists because the same select, propose and confirm steps happen twice in that one test; its 30-frame wait lets the unit arrive before its tile is read.

The test of the Done button continues in place instead of getting a sibling. It already stands at the second player's banner with Turn 2 checked. From there it presses the banner, waits, presses Done again and expects index 0, with Turn 3 on the banner. Under the present lines a counter stuck at 2, or one that counts only the first pass, goes unseen; with the longer test the label has to read Turn 3. I write these presses out because HandOver would dismiss the very banner whose text is being read.

The turn that submits itself has a similar gap. Today the check after the 40 frames is only that the player index differs from the first. A match that moved the index on but never put up the banner would satisfy it, and the next person would have nothing to tell them it is their turn. After 5 more frames, the same wait used after Done, the test now wants the banner to carry the current player's name followed by "'s Turn".

I considered turning everything into one long scripted match with every check in sequence. That would need fewer helpers, but the first failure would hide all that follows, and the name of the failing test would say little. I also considered setting the state directly, for instance clearing hasMoved by hand before the second move. That would skip the very thing the round is meant to prove, so both new cases go through taps and buttons only.

What I still have to confirm by running them is how the game treats two points: that a confirmed move leaves hasMoved set until the turn comes round, and that a Soldier costs the second player 2 as well. Both are probably so, given what the flag is called and that the price most likely belongs to the unit and not to the player. The header gains a short account of HandOver, because it describes how Tap and the waits work, and a reader should find the handover explained in the same place.

@@ -5,6 +5,8 @@
  * into a screen point through the main camera and the hex view, feeds a press and a release, and
  * runs three frames so the input is handled before the next assertion. Waits are counted in frames
  * at 60 to a second, the rate the explosion wait below uses to convert seconds.
+ * HandOver ends the turn with Done and presses the banner that follows, which leaves the other
+ * player at the board; two of them make a full round.
  * ShippedScreensTests opens each listed screen prefab in a running match and checks its controller
  * and the log.
  */
@@ -35,6 +37,40 @@
 		Input.FeedPress(screen);
 		Input.FeedRelease(screen);
 		Engine.RunFrames(3);
+	}
+
+	// Selects the unit on the first tile, proposes the second tile and confirms the move.
+	void Move(int fromI, int fromJ, int toI, int toJ)
+	{
+		Tap(fromI, fromJ);
+		Tap(toI, toJ);
+		Press(TopMenuController.instance, "MoveConfirm/OK");
+		Engine.RunFrames(30);
+	}
+
+	// Done ends the current player's turn, and pressing the turn banner hands the board to the
+	// other player.
+	void HandOver()
+	{
+		Press(TopMenuController.instance, "DoneButton");
+		Engine.RunFrames(5);
+		Press(Screen<TurnStartController>());
+		Engine.RunFrames(60);
+	}
+
+	TileInstance SecondPlayerSpawn()
+	{
+		// Scans every map cell row by row, mapping k to (k % width, k / width); with a width of
+		// 10, k = 23 is (3, 2). The first non-null LT_SPAWN1 tile is the one returned.
+		return Enumerable.Range(0, GameConstants.kMaxMapWidth * GameConstants.kMaxMapHeight)
+			.Select(k => gs.getTileAtPosition(k % GameConstants.kMaxMapWidth, k / GameConstants.kMaxMapWidth))
+			.First(t => t != null && t.logicalType == TileLogicalType.LT_SPAWN1);
+	}
+
+	// The Soldier's button in the spawn menu, which has to be open.
+	UICharacterButton SoldierButton()
+	{
+		return TopMenuController.instance.spawnMenu.GetComponentsInChildren<UICharacterButton>().Single(b => b.data.role == PawnClass.PC_SOLDIER);
 	}
 
 	[Fact]
@@ -101,7 +137,7 @@
 		Assert.Equal("Runner", description.roleLabel.text);
 		Assert.Equal("x 1", cost.witLabel.text);
 
-		UICharacterButton soldier = menu.GetComponentsInChildren<UICharacterButton>().Single(b => b.data.role == PawnClass.PC_SOLDIER);
+		UICharacterButton soldier = SoldierButton();
 		// The first press on a unit button only previews that unit, and the tile stays empty.
 		Press(soldier);
 		Engine.RunFrames(30);
@@ -129,18 +165,8 @@
 		Engine.RunFrames(30);
 		Assert.Equal(PawnClass.PC_BRAMBLE, special());
 
-		// Done ends the first player's turn, and pressing the turn banner hands the board to the
-		// second player.
-		Press(TopMenuController.instance, "DoneButton");
-		Engine.RunFrames(5);
-		Press(Screen<TurnStartController>());
-		Engine.RunFrames(60);
-		// Scans every map cell row by row, mapping k to (k % width, k / width); with a width of
-		// 10, k = 23 is (3, 2). The first non-null LT_SPAWN1 tile is tapped to open the second
-		// player's spawn menu.
-		TileInstance spawn = Enumerable.Range(0, GameConstants.kMaxMapWidth * GameConstants.kMaxMapHeight)
-			.Select(k => gs.getTileAtPosition(k % GameConstants.kMaxMapWidth, k / GameConstants.kMaxMapWidth))
-			.First(t => t != null && t.logicalType == TileLogicalType.LT_SPAWN1);
+		HandOver();
+		TileInstance spawn = SecondPlayerSpawn();
 		Tap(spawn.ix, spawn.iy);
 		Engine.RunFrames(30);
 		Assert.Equal(PawnClass.PC_MOBI, special());
@@ -161,6 +187,64 @@
 		Assert.Equal(next.name + "'s Turn", Screen<TurnStartController>().nameLabel.text);
 		// Passing the turn also moves the counter to Turn 2.
 		Assert.Equal("Turn 2", Screen<TurnStartController>().turnLabel.text);
+
+		// The second player's Done gives the turn back to the first, and the counter goes on.
+		Press(Screen<TurnStartController>());
+		Engine.RunFrames(60);
+		Press(TopMenuController.instance, "DoneButton");
+		Engine.RunFrames(5);
+		Assert.Equal(0, gs.getCurrentPlayerIndex());
+		Assert.Equal("Turn 3", Screen<TurnStartController>().turnLabel.text);
+	}
+
+	[Fact]
+	public void TheSecondPlayerSpawnsAUnitWithTheirOwnWits()
+	{
+		gs = StartMatch();
+		Player first = gs.getCurrentPlayer();
+		HandOver();
+		Player second = gs.getCurrentPlayer();
+		Assert.NotSame(first, second);
+		// Both are read after the handover, so only the spawn lies between them and the checks.
+		int firstWits = first.actionPoints;
+		int secondWits = second.actionPoints;
+
+		TileInstance spawn = SecondPlayerSpawn();
+		Tap(spawn.ix, spawn.iy);
+		Engine.RunFrames(30);
+		// The first press previews the Soldier and the second one spawns it.
+		UICharacterButton soldier = SoldierButton();
+		Press(soldier);
+		Engine.RunFrames(30);
+		Press(soldier);
+		Engine.RunFrames(2);
+
+		Assert.Equal(PawnClass.PC_SOLDIER, gs.getPawnAtPosition(spawn.ix, spawn.iy).role);
+		// A Soldier costs 2, and the player who spawned it is the one who pays.
+		Assert.Equal(secondWits - 2, second.actionPoints);
+		Assert.Equal(firstWits, first.actionPoints);
+	}
+
+	[Fact]
+	public void AFullRoundLetsTheFirstPlayerMoveTheSameUnitAgain()
+	{
+		gs = StartMatch();
+		Player first = gs.getCurrentPlayer();
+		Pawn soldier = gs.getPawnAtPosition(2, 3);
+		Move(2, 3, 3, 4);
+		Assert.True(soldier.hasMoved);
+		int left = first.actionPoints;
+
+		HandOver();
+		Assert.Same(soldier, gs.getPawnAtPosition(3, 4));
+		HandOver();
+
+		Assert.Same(first, gs.getCurrentPlayer());
+		Assert.False(soldier.hasMoved);
+		Assert.True(first.actionPoints > left);
+		// Moving back shows that the board takes the unit's move, not only that its flag is clear.
+		Move(3, 4, 2, 3);
+		Assert.Same(soldier, gs.getPawnAtPosition(2, 3));
 	}
 
 	[Fact]
@@ -286,6 +370,9 @@
 		Engine.RunFrames(40);
 
 		Assert.NotEqual(first, gs.getCurrentPlayerIndex());
+		// The banner calls the next player just as it does after Done.
+		Engine.RunFrames(5);
+		Assert.Equal(gs.getCurrentPlayer().name + "'s Turn", Screen<TurnStartController>().nameLabel.text);
 	}
 }
 
